A named SVG color whose table value is not a valid rgb() color is still registered: as white, or with components outside 0 to 1. Such entries should be left out, so that a mistake in the color data never passes for a real color.

The loading loop adds an entry when both name and color are non-null, so it already has a way to leave out an entry it cannot use. ParseRgb defeats that check for bad values. Anything that does not match the rgb( form ends at the final return, which hands back a ColorValue of 1, 1, 1. The loop cannot tell that from a genuine white and registers it under the given name. The matching branch has a related gap: it divides each integer by 255.0 without looking at its range.

Two values show it. "#ff8000" does not start with "rgb(", so today its name maps to white; with null returned instead, the name is not added. "rgb(300,0,0)" gives a red component of about 1.176 today, beyond the 0 to 1 that valid input produces; with a range check it also yields null and is left out. "rgb(255,128,0)" still gives 1, about 0.502 and 0.

Returning null fits because the guard in the loop already handles it, and only its comment has to change. Throwing would be louder, but one bad entry would then cost every other color in the table, which is too harsh for a typo. Clamping 300 to 255 would still register a color that nobody wrote down, so I treat an out-of-range component like any other unusable value. The limits 0 and 255 themselves stay valid.

The visible difference is that a lookup of such a name now finds no entry where it used to find white or an out-of-range color. Callers probably treat that like any unknown color name, but this has to be checked, as does whether the color data holds any hex values today. A test should pin down that "rgb(0,0,0)" and "rgb(255,255,255)" load, and that a hex value and a component of 256 leave the name absent while its neighbours still load.

@@ -53,8 +53,9 @@
                                             }
                                         } while (reader.MoveToNextAttribute());
                                     }
-                                    // ParseRgb never returns null, so an entry is dropped only
-                                    // when its name or value attribute is missing.
+                                    // ParseRgb returns null for a value that is not a valid rgb()
+                                    // color, so an entry is dropped when its name or value
+                                    // attribute is missing or when its value is unusable.
                                     if (name != null && color != null)
                                         Colors.Add(name, color);
                                 }
@@ -90,12 +91,19 @@
                 // "rgb(255,128,0)" gives components 1, 128/255 (about 0.502) and 0.
                 if (text.TryReadInteger(ref pos, out red) && text.SkipSeparator(',', ref pos) &&
                     text.TryReadInteger(ref pos, out green) && text.SkipSeparator(',', ref pos) &&
-                    text.TryReadInteger(ref pos, out blue) && text[pos] == ')') {
+                    text.TryReadInteger(ref pos, out blue) && text[pos] == ')' &&
+                    IsValidComponent(red) && IsValidComponent(green) && IsValidComponent(blue)) {
                     return new ColorValue(SRgbColorSpace.Instance, new double[] { red / 255.0, green / 255.0, blue / 255.0 });
                 }
             }
-            // Any other form, including hex values or names, falls back to white.
-            return new ColorValue(SRgbColorSpace.Instance, new double[] { 1, 1, 1 });
+            // Any other form, including hex values or names, and any component out of range gives
+            // no color at all, so that the caller can leave the entry out.
+            return null;
+        }
+
+        // Components run from 0 to 255, which ParseRgb maps to 0 to 1.
+        private static bool IsValidComponent(int component) {
+            return component >= 0 && component <= 255;
         }
 
         public static StringKeyDictionary<ColorValue> Colors;
